The mosaic effect always positions its tile grid relative to the current selection. If someone applies it to one part of an image and then to a neighbouring part with identical settings, the two grids usually don't line up, and a visible seam appears where the areas meet. Nudging the anchor by hand to compensate is guesswork.

Please add an option to the dialog that ties the tiles to the image itself, so separate selections share one grid. While it is on, the anchor has no meaning and should not be adjustable. It must be off by default, and results with it off must not change.

The tile grid gets its position from a single point, the one passed to the node as Center. At the moment that point always comes from the selection: OnUpdateOutput takes Environment.Selection.RenderBounds and maps the anchor, a value from -1 to 1 on each axis, onto that rectangle. That suits a single run, because the anchor picker then moves the grid within the area being edited. It also means the grid has no position of its own in the image. Two selections with equal settings get two unrelated reference points.

A concrete pair shows it. Take a selection with Left 100 and Width 400, and the anchor at zero. The present formula gives 100 + 400 * 1 * 0.5, so X is 300. Now take the area right next to it, Left 500 and Width 300, with the same anchor: 500 + 300 * 1 * 0.5 gives 650. The reference points are 350 pixels apart. For tiles repeating every 24 pixels, 350 leaves a remainder of 14, so the second grid is shifted by 14 pixels against the first and the tiles are cut at the shared edge.

The anchor can in theory undo this, but not comfortably. The user would have to work out a value that puts the second point a whole number of tiles away from the first, and the value depends on both selection rectangles. The small slider change is 0.05, which in a selection 300 pixels wide moves the point by 7.5 pixels, so the slider steps rarely land on the right spot. What is missing is a reference that does not depend on the selection at all.

The simplest such reference is the image's top-left corner. The existing formula already produces image coordinates, since it starts from Left and Top of the selection bounds, so the point (0, 0) belongs to the same space and needs no conversion. With the new setting, AlignToImage, switched on, both selections in the example get X = 0 and Y = 0. Their reference points are identical, so the grids coincide whatever the tile size or shape. The jitter probably matches across the two runs as well when the seed is the same, if the node derives it from the position in the grid, but that should be checked by eye.

I considered keeping the anchor active and mapping it onto the whole image instead of the selection. That would also give a shared grid, but the picker shows only the selected part of the image as its underlay, so a handle placed on that thumbnail would no longer correspond to the point being used. Swapping the underlay whenever a checkbox changes is far more machinery than the need justifies. Anyone who wants aligned tiles cares that they line up, and a fixed corner delivers that.

Since the anchor is then ignored, leaving its control live would be misleading: the user would drag it and see nothing happen. The property system has a rule for exactly this case, ReadOnlyBoundToBooleanRule, so I pass a one-item rule list to the property collection alongside the properties. With its inverse argument false, the anchor is read-only while the checkbox is ticked and editable when it is not. The rule touches only the read-only state, so the previously chosen anchor should still be there when the option is switched off again.

In the dialog, the checkbox belongs directly above the anchor on the adjustments tab, because it decides whether the anchor applies. It gets an empty display name, no header line, and its label in the description. The label comes from PdnResources like the others, under a new key, and the string resources should gain an entry for it. Until then I fall back to a plain English label with a null-coalescing operator. This relies on GetString returning null for an unknown key, which is probably the case but has to be confirmed.

Compatibility rests on the default. The property starts as false, and the false branch holds the same arithmetic as today, so X is still 300 and 650 for the two selections above. I add the new enum member after Seed so that the existing members keep their numeric values. A settings token stored before this probably picks up the default for the property it lacks. The class is registered elsewhere by its type only, so nothing there has to follow.

Some edge cases need no extra handling. When the selection starts at the image's corner, the aligned point is that corner too, which equals what an anchor of -1 on both axes gives today. When the selection lies far from the corner, the reference point is outside the rendered area. That should be harmless, since the point only fixes where a repeating grid sits, though irregular tile shapes deserve a look.

A test should pin down the point handed to Center. With the option off, Left 100 and Width 400 must give 100, 300 and 500 for anchors of -1, 0 and 1. With it on, the result must be (0, 0) for different selections and for any leftover anchor value. A second check should confirm that the anchor property turns read-only when the option is set and becomes editable again when it is cleared. The file's opening comment also counts the settings and describes the anchor conversion, so it has to follow.

@@ -1,11 +1,12 @@
 /*
- * Wraps a GPU mosaic node as a property-based effect. It declares eleven user settings with ranges
+ * Wraps a GPU mosaic node as a property-based effect. It declares twelve user settings with ranges
  * and defaults, and lays them out in two dialog tabs plus a standalone seed button. It also maps
  * the chosen values onto the node's properties. The node is built in OnCreateOutput from the
  * source image and the document's color context in straight alpha, and it is freed when device
  * resources are invalidated. Any token change is answered with UpdateOutput, so OnUpdateOutput
  * turns integer percentages into fractions and the anchor offset into an absolute point before
- * pushing everything to the node.
+ * pushing everything to the node. When the tiles are aligned to the image, the image's top-left
+ * corner takes the place of the anchor point.
  */
 using System.Collections.Generic;
 using PaintDotNet.Direct2D1;
@@ -37,6 +38,12 @@
         LightnessJitter,
         PositionJitter,
         Seed,
+
+        /// <summary>
+        /// When set, the tile grid is tied to the image instead of the selection, and Anchor is
+        /// ignored.
+        /// </summary>
+        AlignToImage,
     }
 
     /// <summary>
@@ -76,9 +83,17 @@
             new Int32Property(PropertyNames.LightnessJitter, 15, 0, 100),
             new Int32Property(PropertyNames.PositionJitter, 10, 0, 50),
             new Int32Property(PropertyNames.Seed, 0, 0, 255),
+            new BooleanProperty(PropertyNames.AlignToImage, false),
         ];
 
-        return new(properties);
+        // The anchor has no effect while the tiles are aligned to the image, so it is read-only for
+        // as long as AlignToImage is checked.
+        List<PropertyCollectionRule> rules =
+        [
+            new ReadOnlyBoundToBooleanRule(PropertyNames.Anchor, PropertyNames.AlignToImage, false),
+        ];
+
+        return new(properties, rules);
     }
 
     protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
@@ -103,6 +118,7 @@
         adjustmentsTab.AddChildControl(PropertyControlInfo.CreateFor(props[PropertyNames.LightAngle]));
         adjustmentsTab.AddChildControl(PropertyControlInfo.CreateFor(props[PropertyNames.LightnessJitter]));
         adjustmentsTab.AddChildControl(PropertyControlInfo.CreateFor(props[PropertyNames.PositionJitter]));
+        adjustmentsTab.AddChildControl(PropertyControlInfo.CreateFor(props[PropertyNames.AlignToImage]));
         adjustmentsTab.AddChildControl(PropertyControlInfo.CreateFor(props[PropertyNames.Anchor]));
         tabs.AddTab(adjustmentsTab);
 
@@ -140,6 +156,12 @@
         configUI.SetPropertyControlValue(PropertyNames.TileSize, ControlInfoPropertyNames.ShowResetButton, false);
         // An exponential slider gives finer steps at the small end of the 4–200 tile size range.
         configUI.SetPropertyControlValue(PropertyNames.TileSize, ControlInfoPropertyNames.UseExponentialScale, true);
+
+        // The checkbox carries its label in the description, without a display name or header line.
+        // The English text is the fallback when the string resources have no entry for the key.
+        configUI.SetPropertyControlValue(PropertyNames.AlignToImage, ControlInfoPropertyNames.DisplayName, string.Empty);
+        configUI.SetPropertyControlValue(PropertyNames.AlignToImage, ControlInfoPropertyNames.Description, PdnResources.GetString("MosaicEffect.AlignToImage.Text") ?? "Align tiles to image");
+        configUI.SetPropertyControlValue(PropertyNames.AlignToImage, ControlInfoPropertyNames.ShowHeaderLine, false);
 
         configUI.SetPropertyControlValue(PropertyNames.Anchor, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("MosaicEffect.Anchor.Text"));
         configUI.SetPropertyControlValue(PropertyNames.Anchor, ControlInfoPropertyNames.ShowResetButton, false);
@@ -230,14 +252,25 @@
         int lightnessJitter = Token.GetProperty<Int32Property>(PropertyNames.LightnessJitter).Value;
         int positionJitter = Token.GetProperty<Int32Property>(PropertyNames.PositionJitter).Value;
         int seed = Token.GetProperty<Int32Property>(PropertyNames.Seed).Value;
-        Point2Float anchor = (Point2Float)Token.GetProperty<DoubleVectorProperty>(PropertyNames.Anchor).Value;
-        RectFloat renderBounds = Environment.Selection.RenderBounds;
-        // This maps the -1..1 anchor onto the selection bounds. For example, with Left 100 and
-        // Width 400, X = -1 gives 100, X = 0 gives 300 and X = 1 gives 500. The Y axis is handled
-        // the same way with Top and Height.
-        Point2Float anchorPoint = new(
-            renderBounds.Left + renderBounds.Width * (1.0f + anchor.X) * 0.5f,
-            renderBounds.Top + renderBounds.Height * (1.0f + anchor.Y) * 0.5f);
+        bool alignToImage = Token.GetProperty<BooleanProperty>(PropertyNames.AlignToImage).Value;
+        Point2Float anchorPoint;
+        if (alignToImage)
+        {
+            // The image's top-left corner is the same point for every selection, so separate runs
+            // with the same settings share one tile grid.
+            anchorPoint = new(0.0f, 0.0f);
+        }
+        else
+        {
+            Point2Float anchor = (Point2Float)Token.GetProperty<DoubleVectorProperty>(PropertyNames.Anchor).Value;
+            RectFloat renderBounds = Environment.Selection.RenderBounds;
+            // This maps the -1..1 anchor onto the selection bounds. For example, with Left 100 and
+            // Width 400, X = -1 gives 100, X = 0 gives 300 and X = 1 gives 500. The Y axis is
+            // handled the same way with Top and Height.
+            anchorPoint = new(
+                renderBounds.Left + renderBounds.Width * (1.0f + anchor.X) * 0.5f,
+                renderBounds.Top + renderBounds.Height * (1.0f + anchor.Y) * 0.5f);
+        }
 
         // NotNull asserts that OnCreateOutput has already run. The following lines reuse the field
         // directly.
